Checking that data parameters are specified gets disproportionately slow as a work definition grows: every parameter triggers its own search through the parameter list, so doubling the list roughly quadruples the work, even when nothing is wrong. A definition whose parameters all have their own ids should be checked in time proportional to its length. Which definitions pass, and the messages for those that fail, must stay the same.

The rule over WorkParams takes each parameter and calls FirstOrDefault on the same list to find the first entry with that Id, then compares the two names. For the parameter at position k the search reads k entries when all ids differ, so the total grows with the square of the length. With 200 parameters carrying distinct ids, that is 20,100 id comparisons, and each of them ends with a parameter being compared to itself. This validator is what the services register for WorkDefinitionApiModel, so that cost probably falls on every submitted definition.

The rule can only fail when two entries share an Id. If an Id occurs once, the first entry with it is the parameter itself, and its Name equals its own Name. The rule just above already demands distinct names, so a list with a repeated Id cannot be valid overall: either the names differ and this rule fails, or they match and the duplicate-key rule fails. Every valid definition therefore has unique ids, and for those the searches are pure waste. One pass that counts distinct ids is enough to know whether they are needed.

I put that count in a condition around the existing rule and leave the rule itself alone. Another way is to build a map from Id to first name and have each element consult it, but the map would have to be carried through the validation context between elements. Replacing the per-element rule with one that walks the list and adds failures by hand would risk changing the property path or error details that clients receive. With the condition, a failing list goes through exactly the predicate and message it meets today. The price is that a list with repeated ids still pays for the searches plus one extra pass, which I accept because such a list is rejected anyway.

Two inputs show the behaviour. For ids 1, 2, 3 with names a, b, c, the present rule runs three searches and passes; the new condition finds three distinct ids among three entries and skips the rule, which is also a pass. For ids 1, 1 with names a, b, the present rule compares b with a and reports "Data parameter 'b' is not specified"; the new condition finds one distinct id among two entries, so the rule runs and reports the same text.

A null list, an empty one and a single parameter cannot contain a repeated id, so the condition answers false for them without counting. Missing ids, if the type allows them, compare equal in both the count and the search. Tests should pin the two lists above, a shared Id where the later name differs among otherwise unique entries, and a shared Id with equal names, where only the duplicate-key message should appear from these two rules.

@@ -52,9 +52,14 @@
             .WithMessage("Parameters have duplicate keys");
         // Each parameter's Name must equal the Name of the first parameter with the same Id, so
         // when two entries share an Id with different names, the later one fails.
-        RuleForEach(x => x.WorkParams).Must((x, p) => x.WorkParams != null &&
-                                                       p.Name == x.WorkParams.FirstOrDefault(s => s.Id == p.Id)?.Name)
-            .WithMessage((x, y) => $"Data parameter '{y.Name}' is not specified");
+        // The lookup scans the list for every parameter, so it runs only when some Id repeats;
+        // with unique ids each parameter would merely be compared with itself.
+        When(HasRepeatedParameterIds, () =>
+        {
+            RuleForEach(x => x.WorkParams).Must((x, p) => x.WorkParams != null &&
+                                                           p.Name == x.WorkParams.FirstOrDefault(s => s.Id == p.Id)?.Name)
+                .WithMessage((x, y) => $"Data parameter '{y.Name}' is not specified");
+        });
         RuleFor(x => x).MustAsync((x, a) => CheckWorkDefinitionAccessGroupValidityAsync(x, x.AgentGroupIds))
             .WithMessage("Access groups of task's connected entities do not intersect");
     }
@@ -65,6 +70,18 @@
             return true;
 
         return false;
+    }
+
+    private static bool HasRepeatedParameterIds(WorkDefinitionApiModel workDefinitionModel)
+    {
+        var workParams = workDefinitionModel.WorkParams;
+
+        // Fewer than two parameters cannot share an Id.
+        if (workParams == null || workParams.Count < 2)
+            return false;
+
+        // A single pass over the list: ids 1, 2, 3 give false, ids 1, 2, 1 give true.
+        return workParams.DistinctBy(p => p.Id).Count() < workParams.Count;
     }
 
     private async Task<bool> CheckProjectAsync(long projectId)
